The quest panels in the Palace scene (opening, closing, beetle taken, fragment taken, secret unlocked, turn limit) pop onto the screen at full strength and vanish in one frame when their clip ends. The story prompt and the game over screen stay fully visible for half a second after they are told to close, then cut away, so a tap seems to do nothing. These quest panels should fade in and out within the time they already take, and the prompt and game over screen should fade while closing. Clip lengths, end events and other enable clips must stay as they are.

The quest panels are driven by OnEnableClip, which puts an EnableClip on a panel with a length and an end action. When the panel is enabled, EnableClip starts a coroutine that waits for the length and then calls end. Nothing touches the panel's look in between: it is fully drawn from the frame it is enabled until the frame end runs. The opening holds for 2 seconds, the closing for 3.5, and the four smaller panels for 2 before they switch themselves off.

The two closers have a related gap. The story prompt's "close" clip only schedules DisableMe after 0.5 seconds, and the game over's "Close" clip only waits 0.5 seconds before telling questAnims that the animation ended. For that half second the player sees an unchanged panel, which is the worst moment to show nothing, because it comes right after a tap.

The natural place for the first part is EnableClip itself, since it already knows the length and owns the coroutine. I give it a fade time and let OnEnableClip take it as a trailing optional argument that defaults to 0. OnEnableClip is also called from the menu's part of Scenes with a length of 0f and a callback, and the store part adds an EnableClip directly to its level-up object. Both keep compiling, and both leave the fade at 0, where Play takes exactly the path it takes now: one WaitForSeconds, then end.

For the means of fading I use a CanvasGroup. The tutorial setup already makes sure its bubble has one for its body's fading, and a group's alpha covers child images and texts together. Changing the colours of single Image components, as AnimatorClip does when it shows its image, would leave the labels behind. The "find the group or add it" step is then needed in several places, so it becomes a small helper, and the tutorial line uses it too with the same result: a bubble that has a group keeps it, and one without gets one.

With a fade, Play counts time with Time.deltaTime and sets the alpha from whichever is smaller, the time since the start or the time left, divided by the fade. Take the opening with a length of 2 and a fade of 0.3. At 0.15 seconds the panel is fully opaque today; with the fade its alpha is 0.5. At 1 second it is 1 both ways. At 1.85 seconds it is opaque today and 0.5 with the fade. Past 2 seconds end runs, as it does now, give or take a frame, and both ways of counting follow scaled time.

A fade longer than half the clip would never reach full strength, so I cap it at half the length. A clip of 1 second asked to fade over 1 second then peaks at alpha 1 in the middle instead of 0.5. A length of 0 with a fade never enters the loop, so there is no division by zero and end runs at once.

After end I put the alpha back to 1. The four small panels deactivate themselves in that callback, so nobody sees it. The opening and closing rely on quest.OnAnimationEnd, which probably hides them; if it ever left one up, the panel would remain visible as it does today instead of staying on screen at almost zero alpha. If a panel is hidden halfway, its next enabling starts Play again, and the first alpha is set before the coroutine first yields, so there is no flash of the old value.

The closers cannot use EnableClip, because their clip starts with a trigger and not with being enabled. They get a separate small component that fades out on request and restores full alpha whenever its object is enabled, so a prompt or game over screen shown a second time is not invisible. It is attached on the first close, which spares the scene setup another step. If a second tap triggers the close again, a new fade would start from 1 and make the panel jump back; taking the minimum with the current alpha prevents that. At 0.25 seconds into a close the alpha is 0.5, where today it is 1.

I leave the events themselves alone. DisableMe still comes through Clips.Events at 0.5 seconds, and the game over still reports through Utils.WaitAndMakeAction at the same delay; the fade only runs alongside. One thing still has to be checked: that both ends really deactivate their object, since the alpha is restored on enabling. The name DisableMe and the use of OnAnimationEnd make that likely.

A test should pin down the opening's alpha near the start, middle and end of its 2 seconds, and that its end action fires once. It should also check that an EnableClip without a fade adds no CanvasGroup, that a closing prompt is half transparent at 0.25 seconds, and that a prompt closed, disabled and enabled again is back at alpha 1.

@@ -83,11 +83,13 @@
 		// closing end with their event, the others hide themselves at their clip's end.
 		foreach (var panel in new[] { quest.opening, quest.closing, quest.gameOver, quest.victory, quest.defeat, quest.gameEnd, quest.visualTint.gameObject, ui.dialogs.dialogPrompt, ui.dialogs.glitchEffect })
 			panel.SetActive(false);
-		OnEnableClip(quest.opening, 2f, () => quest.OnAnimationEnd(quest.opening));
-		OnEnableClip(quest.closing, 3.5f, () => quest.OnAnimationEnd(quest.closing));
+		// These clips fade their panel in and out within their length.
+		const float fade = 0.3f;
+		OnEnableClip(quest.opening, 2f, () => quest.OnAnimationEnd(quest.opening), fade);
+		OnEnableClip(quest.closing, 3.5f, () => quest.OnAnimationEnd(quest.closing), fade);
 		foreach (var panel in new[] { quest.beetleTaken, quest.fragmentTaken, quest.secretUnlocked, quest.turnLimit }) {
 			panel.SetActive(false);
-			OnEnableClip(panel, 2f, () => panel.SetActive(false));
+			OnEnableClip(panel, 2f, () => panel.SetActive(false), fade);
 		}
 
 		// The game over screen (asked for, the placeholder gets the scene's GameOverScreen with its
@@ -135,7 +137,7 @@
 		adventurePanel.AddComponent<TutorialBubbles.TutorialHelpEnabler>().tutorialBubbles = tutorial;
 		Stretch((RectTransform)tutorial.transform);
 		tutorial.transform.SetAsLastSibling();
-		if (tutorial.bubble.GetComponent<CanvasGroup>() == null) tutorial.bubble.gameObject.AddComponent<CanvasGroup>();
+		FadeGroup(tutorial.bubble.gameObject);
 		tutorial.bubbleText.transform.SetParent(tutorial.bubble.transform, false);
 		tutorial.GetComponent<Image>().enabled = false;
 
@@ -184,14 +186,37 @@
 		foreach (var trigger in new[] { "Open", "Close", "SlowClose" })
 			Clips.On("clueDialog", trigger, animator => animator.gameObject.SetActive(trigger == "Open"));
 		// The story prompt's close ends with DisableMe; the game over's with the quest animations' end.
-		Clips.On<DialogPrompt>("close", prompt => Clips.Events(prompt, 0.5f, "DisableMe"));
-		Clips.On<GameOverScreen>("Close", screen => Utils.WaitAndMakeAction(0.5f, () => screen.questAnims.OnAnimationEnd(screen.gameObject)));
-	}
-
-	static void OnEnableClip(GameObject panel, float length, Action end)
+		// Both fade out until then.
+		Clips.On<DialogPrompt>("close", prompt => {
+			FadeOut(prompt, 0.5f);
+			Clips.Events(prompt, 0.5f, "DisableMe");
+		});
+		Clips.On<GameOverScreen>("Close", screen => {
+			FadeOut(screen, 0.5f);
+			Utils.WaitAndMakeAction(0.5f, () => screen.questAnims.OnAnimationEnd(screen.gameObject));
+		});
+	}
+
+	static void FadeOut(Component target, float length)
+	{
+		var clip = target.GetComponent<FadeOutClip>();
+		if (clip == null) clip = target.gameObject.AddComponent<FadeOutClip>();
+		clip.StartCoroutine(clip.Play(length));
+	}
+
+	/// <summary>The canvas group that fades the panel, added if it has none.</summary>
+	internal static CanvasGroup FadeGroup(GameObject panel)
+	{
+		var group = panel.GetComponent<CanvasGroup>();
+		if (group == null) group = panel.AddComponent<CanvasGroup>();
+		return group;
+	}
+
+	static void OnEnableClip(GameObject panel, float length, Action end, float fade = 0f)
 	{
 		var clip = panel.AddComponent<EnableClip>();
 		clip.length = length;
+		clip.fade = fade;
 		clip.end = end;
 	}
 }
@@ -219,10 +244,34 @@
 	}
 }
 
-/// <summary>A clip that plays when its object is enabled and runs its last event at its end.</summary>
+/// <summary>Fades its object out when played; the object shows in full again once it is next enabled.</summary>
+class FadeOutClip : MonoBehaviour
+{
+	void OnEnable()
+	{
+		Scenes.FadeGroup(gameObject).alpha = 1f;
+	}
+
+	public IEnumerator Play(float length)
+	{
+		var group = Scenes.FadeGroup(gameObject);
+		for (var time = 0f; time < length; time += Time.deltaTime) {
+			// Played twice, it does not brighten again.
+			group.alpha = Mathf.Min(group.alpha, 1f - time / length);
+			yield return null;
+		}
+		group.alpha = 0f;
+	}
+}
+
+/// <summary>
+/// A clip that plays when its object is enabled and runs its last event at its end. With a fade, its
+/// object fades in at its start and out before its end, each over that time.
+/// </summary>
 class EnableClip : MonoBehaviour
 {
 	public float length;
+	public float fade;
 	public Action end;
 
 	void OnEnable()
@@ -232,6 +281,17 @@
 
 	IEnumerator Play()
 	{
+		if (fade > 0f) {
+			var group = Scenes.FadeGroup(gameObject);
+			var edge = Mathf.Min(fade, length / 2f);
+			for (var time = 0f; time < length; time += Time.deltaTime) {
+				group.alpha = Mathf.Clamp01(Mathf.Min(time, length - time) / edge);
+				yield return null;
+			}
+			end();
+			group.alpha = 1f;
+			yield break;
+		}
 		yield return new WaitForSeconds(length);
 		end();
 	}
